Long text and long field lists do not survive in the PDF report. A title, note or field value that takes several lines is given the height of one, so whatever follows is printed over it. Once an item's page is full, its remaining fields are silently left out.

Every text should take the room it really needs, stay within the margins even when it has no spaces, and run on to further pages, on the front page as well as for items. An item's extra pages should carry that item's footer. Reports that fit today should keep their layout.

The trouble starts in DrawText. It hands the whole string and the whole remaining rectangle to XTextFormatter, which lays the text out over as many lines as it needs, and then returns AddSpace(rect, font.GetHeight()). That is one line height whatever was drawn. The comment above the method says as much, so the accounting is deliberate but only right for text that fits on one line.

Everything built on DrawText inherits this. DrawField draws a label, adds 4 points, draws the value and adds 8 points. When the value wraps, the next label starts 8 points below the value's first line, right on top of its second. The item title and the front page title have the same problem with whatever comes after them.

The second loss is in the loop over item.Fields. When the rectangle reaches zero height the loop breaks, and the comment there admits that the remaining fields are dropped. Nothing in the document tells the reader that anything is missing. For a report whose purpose is to record what was found, a silent omission is worse than an ugly page.

The two defects have to be solved together. If I only corrected the height, fields would use up the page sooner and the loop would drop more of them than it does now. If I only added pages, the overlap would stay. So I want real line heights and a way to carry on when a page is full.

Some numbers show it. Say the content font's line height is 15 points, the label's is 12, and a value wraps to three lines with 100 points left when the value starts. Today the rectangle that comes back has 85 points, while the text has covered 45. With the height counted per line, it comes back with 55 and the next label lands clear of the text.

Now take a field that starts with 20 points left. Today the label leaves 8, the gap leaves 4, the value is drawn into a 4 point strip, and AddSpace collapses the rectangle to zero because 15 is more than 4. The loop breaks and later fields vanish. Under the new rule the field needs 12 + 4 + 15 = 31 points, which is more than 20, so a page is started first and label and value appear there together, followed by the rest.

To count lines I need to know where they break. XTextFormatter as used here gives nothing back to DrawText, and guessing its line count from a separate measurement risks the two disagreeing. I would rather do the wrapping in one place: measure words with MeasureString, build the lines, and draw each with DrawString aligned to the top left of the remaining rectangle. The position of a line and the space charged for it then come from the same step. XTextFormatter has no use left after that, so its import goes too.

Drawing line by line also makes page breaks simple. Before each line I check whether its height still fits, and if not I start a page and draw there. A note longer than a whole page then flows over as many pages as it takes, which moving complete fields to the next page could not manage.

The awkward part is that a page break changes two things: the rectangle and the XGraphics. The helpers already return the rectangle, and I want to keep that convention because the header comment describes the layout in those terms. For the graphics I use a small holder with the document, the footer and the current XGraphics, passed where the plain XGraphics goes now. A ref parameter would work as well, but the document and the footer would then need to travel through every helper beside it. Keeping this state in fields of the service would be shorter still, yet it would tie one report's pages to the shared object, and two reports created at once on the same instance could mix.

Indentation has to survive a break. Both kinds of page shift the left edge by 20 points before drawing fields, and a fresh page's rectangle starts at the plain margin. I therefore take the top and height from the new page but the left edge and width from the rectangle that ran out. That also keeps the wrap width valid for lines computed before the break.

The footer is drawn when a page is started, at the same point as now, so an extra page for an item repeats that item's text. I prefer this to a page count because the text identifies the item, and a reader with a loose second page can still tell where it belongs. The front page passes no footer, and its continuation pages have none either.

Wrapping has its own edge cases. Line breaks in notes must be kept, including blank lines in the middle, while trailing whitespace should not cost an extra empty line. A word wider than the line, such as a long path or identifier, is split at the last character that fits, with a step back if that would cut a surrogate pair. Runs of spaces and tabs become a single space; I believe the formatter also treats them as plain separators, but that is worth checking on a sample. Empty text still uses no space at all, because the early return stays.

Little else has to move. DrawImageUnstretched takes a PdfPage that its callers would no longer have at hand; the size comes from the rectangle and maxHeight, so that parameter can go, as the method is private. The snapshot limit stays at half the content height. The toolbar plugin creates the service without arguments and holds it as an ISearchReportService, and neither the constructor nor the public surface changes, so that code is untouched.

A test should create a report into a memory stream and open it again. One item with a title and a few short fields should still give one page. One item with a hundred fields should give several, and the last field's value should be on the last of them. A note of several hundred words should spread the front page over more than one page. A value of a few hundred characters without a space should break inside the margins, and a field near the bottom should never leave its label alone on the earlier page.

@@ -1,19 +1,20 @@
 /*
  * Renders a VideoSearchReport into a PDF with PDFsharp on a background task. The output has an
- * optional front page with title, subtitle and report fields, then one page per search item with
- * its first snapshot, title, camera, time, custom fields and an "n / total" footer. Layout passes
- * an XRect of remaining space from helper to helper: each drawing helper returns the rectangle
- * with its top moved down by the space it used, and AddSpace collapses it to zero height once
- * space runs out. Progress is reported after each item page, and the whole document is saved to
- * the caller's stream at the end.
+ * optional front page with title, subtitle and report fields, then a page per search item with
+ * its first snapshot, title, camera, time, custom fields and an "n / total" footer. Text is
+ * wrapped to the available width, and content that does not fit runs on to further pages with the
+ * same footer. Layout passes an XRect of remaining space from helper to helper: each drawing
+ * helper returns the rectangle with its top moved down by the space it used, or the space left on
+ * a new page, and AddSpace collapses it to zero height once space runs out. Progress is reported
+ * after each item, and the whole document is saved to the caller's stream at the end.
  */
 using Telvonex.OptimizerCommon;
 using Telvonex.OptimizerCommon.Properties;
 using PdfSharp.Drawing;
-using PdfSharp.Drawing.Layout;
 using PdfSharp.Fonts;
 using PdfSharp.Pdf;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -53,6 +54,17 @@
         private const string DateTimeFormat = @"yyyy'-'MM'-'dd' 'HH':'mm':'ss K";
 
         /// <summary>
+        /// The graphics of the page being filled. Current is replaced when content runs on to
+        /// another page, which repeats the footer.
+        /// </summary>
+        private sealed class PagedGraphics
+        {
+            public PdfDocument Document { get; set; }
+            public string Footer { get; set; }
+            public XGraphics Current { get; set; }
+        }
+
+        /// <summary>
         /// Work runs through Task.Run, so exceptions surface through the returned task; the stream
         /// is left open. With 4 items the footers read "1 / 4" to "4 / 4" and progress goes 0.25,
         /// 0.5, 0.75, 1.0; with no items there are no item pages and no progress reports.
@@ -86,11 +98,8 @@
 
         private void AddFrontPage(PdfDocument document, VideoSearchReport videoSearchReport)
         {
-            var page = document.AddPage();
-            var gfx = XGraphics.FromPdfPage(page);
-
-            var contentRect = new XRect(0, 0, page.Width, page.Height);
-            contentRect.Inflate(-margins.X, -margins.Y);
+            var gfx = new PagedGraphics { Document = document };
+            var contentRect = StartPage(gfx);
 
             // The top 15% of the content height is left blank before the title.
             contentRect = AddSpace(contentRect, contentRect.Height * 0.15);
@@ -123,21 +132,14 @@
 
         private void AddSearchItemPage(PdfDocument document, VideoSearchItem item, string footer)
         {
-            var page = document.AddPage();
-            var gfx = XGraphics.FromPdfPage(page);
-
-            // The footer is drawn at a fixed point 20 pt left of the right margin and 20 pt above
-            // the page bottom, outside the content rectangle, so it takes no layout space.
-            gfx.DrawString(footer, footerFont, XBrushes.DarkGray, new XPoint(page.Width - margins.X - 20, page.Height - 20));
-
-            var contentRect = new XRect(0, 0, page.Width, page.Height);
-            contentRect.Inflate(-margins.X, -margins.Y);
+            var gfx = new PagedGraphics { Document = document, Footer = footer };
+            var contentRect = StartPage(gfx);
 
             // Only the first snapshot is drawn, capped at half the content height.
             var image = item.Snapshots.FirstOrDefault();
             if (image != null)
             {
-                contentRect = DrawImageUnstretched(gfx, page, image, contentRect, contentRect.Height / 2);
+                contentRect = DrawImageUnstretched(gfx.Current, image, contentRect, contentRect.Height / 2);
             }
 
             contentRect = AddSpace(contentRect, 8);
@@ -151,22 +153,19 @@
             contentRect = DrawField(gfx, Resources.ReportCameraField, item.Camera.Name, contentRect);
             contentRect = DrawField(gfx, Resources.ReportTimeField, FormatDateTime(item.Timestamp), contentRect);
 
-            // Empty values print as "-". Once the rectangle reaches zero height the loop stops, so
-            // any remaining fields are dropped rather than moved to another page.
+            // Empty values print as "-". Fields that do not fit move on to another page.
             foreach (var field in item.Fields)
             {
                 var value = string.IsNullOrEmpty(field.Value) ? "-" : field.Value;
                 contentRect = DrawField(gfx, field.Key, value, contentRect);
-
-                if (contentRect.Height <= 0)
-                {
-                    break;
-                }
-            }
-        }
-
-        private XRect DrawField(XGraphics gfx, string name, string value, XRect rect)
-        {
+            }
+        }
+
+        private XRect DrawField(PagedGraphics gfx, string name, string value, XRect rect)
+        {
+            // Keeps the label on the same page as the first line of its value.
+            rect = EnsureSpace(gfx, rect, fieldTitleFont.GetHeight() + 4 + fieldContentFont.GetHeight());
+
             rect = DrawText(gfx, name, fieldTitleFont, rect, XBrushes.DarkGray);
             rect = AddSpace(rect, 4);
             rect = DrawText(gfx, value, fieldContentFont, rect);
@@ -174,28 +173,28 @@
         }
 
         /// <summary>
-        /// Empty text uses no space. Otherwise the formatter draws the text inside the rectangle,
-        /// and the rectangle moves down by one line height of the font.
-        /// </summary>
-        private XRect DrawText(XGraphics gfx, string text, XFont font, XRect rect, XBrush brush = null)
+        /// Empty text uses no space. Otherwise the text is wrapped to the width of the rectangle,
+        /// and the rectangle moves down by one line height of the font for every line drawn. Lines
+        /// that no longer fit are drawn on a new page.
+        /// </summary>
+        private XRect DrawText(PagedGraphics gfx, string text, XFont font, XRect rect, XBrush brush = null)
         {
             if (string.IsNullOrEmpty(text))
             {
                 return rect;
             }
 
-            var format = new XStringFormat
-            {
-                LineAlignment = XLineAlignment.Near
-            };
-
-            var tf = new XTextFormatter(gfx);
-            tf.DrawString(text, font, brush ?? XBrushes.Black, rect, format);
-
-            return AddSpace(rect, font.GetHeight());
-        }
-
-        private XRect DrawImageUnstretched(XGraphics gfx, PdfPage page, Image image, XRect rect, double maxHeight = 0)
+            foreach (var line in WrapText(gfx.Current, text, font, rect.Width))
+            {
+                rect = EnsureSpace(gfx, rect, font.GetHeight());
+                gfx.Current.DrawString(line, font, brush ?? XBrushes.Black, rect, XStringFormats.TopLeft);
+                rect = AddSpace(rect, font.GetHeight());
+            }
+
+            return rect;
+        }
+
+        private XRect DrawImageUnstretched(XGraphics gfx, Image image, XRect rect, double maxHeight = 0)
         {
             var pdfImage = PdfSharp.Drawing.XImage.FromStream(ToPngStream(image));
             var ar = pdfImage.PointWidth / pdfImage.PointHeight; // aspect ratio
@@ -235,6 +234,83 @@
             return stream;
         }
 
+        /// <summary>
+        /// Splits text into lines no wider than the given width. Line breaks in the text are kept,
+        /// and a word that is too wide for a line of its own is broken where it reaches the edge.
+        /// </summary>
+        private static List<string> WrapText(XGraphics gfx, string text, XFont font, double width)
+        {
+            var lines = new List<string>();
+            foreach (var paragraph in text.TrimEnd().Replace("\r\n", "\n").Split(new[] { '\n', '\r' }))
+            {
+                var line = string.Empty;
+                foreach (var word in paragraph.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var candidate = line.Length == 0 ? word : line + " " + word;
+                    if (line.Length > 0 && gfx.MeasureString(candidate, font).Width > width)
+                    {
+                        lines.Add(line);
+                        candidate = word;
+                    }
+
+                    line = candidate;
+                    while (line.Length > 1 && gfx.MeasureString(line, font).Width > width)
+                    {
+                        var length = 1;
+                        while (length < line.Length - 1 && gfx.MeasureString(line.Substring(0, length + 1), font).Width <= width)
+                        {
+                            length++;
+                        }
+
+                        // Never cuts a surrogate pair in half.
+                        if (length > 1 && char.IsHighSurrogate(line[length - 1]))
+                        {
+                            length--;
+                        }
+
+                        lines.Add(line.Substring(0, length));
+                        line = line.Substring(length);
+                    }
+                }
+
+                lines.Add(line);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds a page, draws the footer if there is one, and returns the space inside the margins.
+        /// </summary>
+        private XRect StartPage(PagedGraphics gfx)
+        {
+            var page = gfx.Document.AddPage();
+            gfx.Current = XGraphics.FromPdfPage(page);
+
+            if (gfx.Footer != null)
+            {
+                // The footer is drawn at a fixed point 20 pt left of the right margin and 20 pt above
+                // the page bottom, outside the content rectangle, so it takes no layout space.
+                gfx.Current.DrawString(gfx.Footer, footerFont, XBrushes.DarkGray, new XPoint(page.Width - margins.X - 20, page.Height - 20));
+            }
+
+            var contentRect = new XRect(0, 0, page.Width, page.Height);
+            contentRect.Inflate(-margins.X, -margins.Y);
+            return contentRect;
+        }
+
+        private XRect EnsureSpace(PagedGraphics gfx, XRect rect, double height)
+        {
+            if (rect.Height >= height)
+            {
+                return rect;
+            }
+
+            // The left edge and width are kept, so an indentation carries over to the new page.
+            var pageRect = StartPage(gfx);
+            return new XRect(rect.Left, pageRect.Top, rect.Width, pageRect.Height);
+        }
+
         private XRect AddSpace(XRect rect, double height)
         {
             // With a height of 100, adding 30 moves the top down 30 and leaves 70; adding 120
